The cloud save conflict popup slows the game to a stop while the player decides, and closing it should bring the game back to normal speed. That fails if the GameMaster found on opening is destroyed while the popup is open, for instance by a scene load: the popup closes but the game stays frozen or slowed. If it is destroyed before the slowdown starts, the delayed slowdown throws instead. Closing the popup must always undo the slowdown it caused, whether or not a GameMaster exists by then, and no slowdown may begin after it closes.

The popup finds the object tagged GameMaster when it opens, keeps it in the `gameMaster` field, and starts `Delay`. Two seconds later that coroutine asks the object's `SlowMotionManager` to move the time scale towards 0. `Deactivate` is the counterpart: it should set the scale to 1 and stop whatever is still running. Both ends rely on the field still pointing at a living object, and nothing in these lines ensures that.

The cause in `Deactivate` is the line that combines the field with `??`. That operator tests the plain reference. When Unity destroys a GameObject, the C# reference stays non-null, and only Unity's overloaded `==` and `!=` report it as null. So for a destroyed GameMaster, `??` keeps the dead reference and never searches, and the very next line, `gameMaster != null`, uses the overload and says there is nothing there. The whole restoring block is skipped, although a replacement GameMaster may be present in the scene.

Take a popup that has been open long enough for the scale to reach 0, after which a scene load replaces the GameMaster. `Time.timeScale` is global and is not reset by loading a scene, so it is still 0. Under the present lines the player's choice leaves it at 0: the search is bypassed, the check is false, and `SetScaleNow(1f, true)` is never called. With the new lines the dead reference is recognised, the tag search finds the new GameMaster, and the same `SetScaleNow(1f, true)` call brings the scale to 1.

Replacing `??` with a proper comparison solves only that half. If the next scene is a menu with no GameMaster, the search returns null and there is no manager to ask, while the scale is still 0. The popup therefore has to remember that it requested a slowdown. I keep that in a `hasSlowedGame` flag, set just before `MoveTowardsScale` is called, and when no manager can be found on closing I write `Time.timeScale = 1f` directly. In the menu case the scale then goes from 0 to 1 instead of staying at 0.

The direct write happens only when the flag is set. Without that condition, a popup opened and closed in a scene that never had a GameMaster would start forcing the scale to 1, overriding a pause or effect that belongs to something else. Today such a popup leaves the time scale alone, and that should remain so. When a manager is found, I keep the unconditional reset to 1, because that is what closing does now even if the choice comes before the two seconds are up.

`Delay` has the same weakness in a louder form. It dereferences `gameMaster` after the wait without looking at it again. If the GameMaster is destroyed half a second after opening and the popup stays open, at two seconds `gameMaster.GetComponent` runs on a destroyed object and throws a `MissingReferenceException`. With the new lines the coroutine looks the manager up again at that moment: a replacement gets the slowdown, since the popup is still waiting for an answer, and if there is none the coroutine ends with the flag still false.

That new lookup makes stopping the coroutine more important. At present `StopAllCoroutines()` on the popup sits inside the `gameMaster != null` block, so a pending `Delay` survives a close that finds no GameMaster. If one turned up before the two seconds ended, the coroutine could slow a game whose popup is already closing. I stop the popup's coroutines first and in every case. This call already follows `base.Deactivate()` whenever a GameMaster exists, so the closing sequence already lives with it on the ordinary path.

Both callers need the same lookup, so it goes in one small helper, `FindSlowMotionManager`, which compares with Unity's `==`, searches by tag when the reference is dead or empty, and returns the component or null. I considered searching by tag every time and dropping the field, but reusing a living object keeps opening and closing on the same GameMaster, which is what these lines do today. The search on opening stays too, so a reused popup still starts from the object in the current scene.

One side effect is worth stating. A GameMaster that lacks a `SlowMotionManager` makes both `Delay` and `Deactivate` throw today, the latter before `AfterDeactivate` is registered. With the helper it is treated as having nothing to slow, so the popup closes normally. I accept that, because it follows from asking for the manager and not merely for the object that carries it.

Another option would be to let the popup drive `Time.timeScale` itself from start to finish. I prefer to leave the manager in charge whenever it exists, since its calls take a final boolean argument that probably affects more than the scale. It still has to be checked whether the manager adjusts anything else global, because the direct write in the fallback restores only the time scale. A manager destroyed in the middle of its move cannot keep lowering the scale, provided that move runs as its own coroutine, which the existing `sMM.StopAllCoroutines()` suggests.

All this matters when the popup outlives the GameMaster. It probably does across scene loads if the popup hierarchy is persistent, and it certainly does if the GameMaster is destroyed on its own. I am not adding an `OnDestroy` for a popup that is itself destroyed while open: the base class may already use that message, and hiding its handler could break its cleanup.

The popup manager still calls `Init` and then `SetCloudSavePopUp`, and both save choices still close through `Deactivate`, so no caller changes. Tests should let the slowdown take hold, destroy the GameMaster, choose the local save and expect a scale of 1, once with a replacement and once without. Another should destroy the GameMaster before two seconds pass and expect no exception and no slowdown. A last one should open and close the popup with no GameMaster at a scale of 0.5 and expect 0.5 to remain.

@@ -47,9 +47,14 @@
     /// </summary>
     private UILabel cloudOMs;
     /// <summary>
-    /// Reference to the GameMaster GameObject.
+    /// Reference to the GameMaster GameObject. It can be destroyed while the popup is open, so
+    /// use <see cref="FindSlowMotionManager"/> to reach its slow motion.
     /// </summary>
     private GameObject gameMaster;
+    /// <summary>
+    /// True from the moment this popup asks for the slowdown until the speed is restored.
+    /// </summary>
+    private bool hasSlowedGame;
     /// <summary>
     /// Audio clip to play when conflict dialog appears.
     /// </summary>
@@ -116,7 +121,8 @@
         cloudBucks.text = Functions.GetCurrencyFormat(popUp.CloudBucks);
         cloudOMs.text = Functions.GetCurrencyFormat(popUp.CloudOMs);
 
-        // Kept for Deactivate; with no GameMaster in the scene no slowdown is started.
+        // Kept for Delay and Deactivate, which search again if it has been destroyed by then.
+        // With no GameMaster in the scene no slowdown is started.
         gameMaster = GameObject.FindGameObjectWithTag("GameMaster"); //for slowdown effect
         if (gameMaster != null) {
             StartCoroutine(Delay());
@@ -135,7 +141,14 @@
         // The game runs at normal speed for 2 seconds first; Deactivate stops this coroutine if
         // the choice comes sooner.
         yield return new WaitForSeconds(2f);
-        gameMaster.GetComponent<SlowMotionManager>().MoveTowardsScale(0f, 0.05f, true);
+        // Looked up after the wait, because the GameMaster may have been destroyed or replaced.
+        SlowMotionManager sMM = FindSlowMotionManager();
+        if (sMM == null) {
+            yield break;
+        }
+        // Remembered so the speed can be restored even if this manager is gone on close.
+        hasSlowedGame = true;
+        sMM.MoveTowardsScale(0f, 0.05f, true);
     }
 
     /// <summary>
@@ -180,27 +193,54 @@
     }
 
     /// <summary>
+    /// Brings the game back to normal speed and cancels a slowdown that is still pending.
+    /// </summary>
+    private void RestoreGameSpeed() {
+        // Stopped with or without a GameMaster, so a pending Delay cannot slow the game after
+        // the popup has closed.
+        StopAllCoroutines();
+        SlowMotionManager sMM = FindSlowMotionManager();
+        if (sMM != null) {
+            sMM.SetScaleNow(1f, true);
+            // Ends a slowdown that is still on its way to 0.
+            sMM.StopAllCoroutines();
+        } else if (hasSlowedGame) {
+            // The time scale outlives the GameMaster, so without one it is reset here. A scale
+            // this popup did not change is left alone.
+            Time.timeScale = 1f;
+        }
+        hasSlowedGame = false;
+    }
+
+    /// <summary>
     /// Deactivate this instance.
     /// </summary>
     private new void Deactivate() {
         // The base call runs first, so AfterBasicDeactivate is queued before AfterDeactivate.
         base.Deactivate();
         IsMaximized = false;
-        // Reuses the GameMaster found on open and searches again only if none was found.
-        gameMaster = gameMaster ?? GameObject.FindGameObjectWithTag("GameMaster"); //for slowdown effect
-        if (gameMaster != null) {
-            SlowMotionManager sMM = gameMaster.GetComponent<SlowMotionManager>();
-            sMM.SetScaleNow(1f, true);
-            // Both are stopped so a pending Delay cannot slow the game after the popup has closed.
-            sMM.StopAllCoroutines();
-            StopAllCoroutines();
-        }
+        RestoreGameSpeed();
         // Runs after AfterBasicDeactivate on the same tween; Destroy there is deferred to the end
         // of the frame, so this still runs.
         AddAfterDeactivate(AfterDeactivate);
     }
 
     /// <summary>
+    /// Finds the slow motion manager of the current GameMaster.
+    /// </summary>
+    /// <returns>The manager, or null when there is none.</returns>
+    private SlowMotionManager FindSlowMotionManager() {
+        // Must be ==, not ??: only Unity's own comparison treats a destroyed object as null.
+        if (gameMaster == null) {
+            gameMaster = GameObject.FindGameObjectWithTag("GameMaster");
+        }
+        if (gameMaster == null) {
+            return null;
+        }
+        return gameMaster.GetComponent<SlowMotionManager>();
+    }
+
+    /// <summary>
     /// Works to do after deactivated.
     /// </summary>
     private void AfterDeactivate() {
